On the UDM composition page the information grid gets its height only when the screen orientation changes. If the page becomes shorter or taller in the same orientation, for example in split screen, the grid keeps its old height: it runs past the bottom of the page or leaves empty space.

The grid in use should follow the height the page really has, in portrait and in landscape, without needing a rotation. The usual sizes must stay as they are, including the 50 units left free in portrait, and a very short page must never produce a negative grid height.

The page sizes its grids from `OnSizeAllocated`. That override returns at once when the height is zero or less, or when `Orientamento` already equals `Globale.SchermoOrientamento`. Only past that check does it call `AggiornamentoVisualizzazioneContenuti`, which stores the orientation, shows one of the two containers and sets the `HeightRequest` of the grid inside it. So the height is tied to the orientation: one allocation per orientation counts, and every later one is dropped.

The comment on the override states this openly: a height change within the same orientation keeps the earlier `HeightRequest`. That holds up while the page fills the screen, since then the height moves only with a rotation. It stops holding when the window is resized, as split screen does, and probably also when the on-screen keyboard takes space from the page, depending on how the application is configured for that.

A concrete case in portrait: the first allocation arrives with a height of 800, so `DataGrid_InfoVerticale` gets 750. The window is then cut to 400 and the orientation value does not change. Today the second call returns early and the grid still asks for 750 inside a page of 400, so its lower part lies beyond the page edge. With the new behaviour the second call sees that 400 differs from the 800 last applied, and the grid gets 350. When the window grows back to 800 the grid returns to 750.

There is a second way into the same trouble. After a rotation the first allocation may carry the height from before the turn, if the orientation value is updated sooner than the layout. Say the orientation is already landscape and the call brings 800, followed by another with 360. Today `DataGrid_InfoOrizzontale` is fixed at 800 and the 360 is ignored. Once height is followed in its own right, the second call corrects it to 360. I can't tell from this code how often that order occurs, but the result no longer depends on it.

The simplest remedy would be to drop the orientation comparison and run the whole method on every allocation. I don't want that, because it would set both containers' visibility again on each layout pass, when only a number has changed. Choosing the container and sizing the grid are two separate decisions, so I split them: `AggiornamentoVisualizzazioneContenuti` keeps the visibility and then hands the height to a new private method, `AggiornamentoAltezzaGriglia`, which the override can also call alone.

Another route would be to remove the explicit heights and let the XAML layout stretch the grids. That may be neater in the long run, but it depends on how the containers are built in the markup and on how the grid control measures itself, and both would have to be checked first. Keeping `HeightRequest` as the mechanism leaves the full-screen result exactly where it is and confines the work to this class.

To know whether a height is new, the page has to remember the last one it used. I add `AltezzaApplicata` for that, written in the one method that sizes a grid, so it cannot drift away from what was really applied. The comparison uses a tolerance of one unit rather than plain equality: heights are doubles, and tiny rounding differences between passes are not worth a new layout. Because the comparison is against the applied height and not the previous call, a slow series of small changes still gets through once the total reaches one unit.

The unknown orientation needs care. `Orientamento` starts as null, and if `Globale.SchermoOrientamento` were null as well, the two would compare equal. Today that means an early return and no layout. In the new flow, equal orientations lead to the height check, and without protection a null orientation would fall into the landscape branch and size that grid before any container has been chosen. So the same-orientation path also returns when `Orientamento` is null, which keeps the present result for that case.

Following the height makes small values more likely than before, and the portrait formula subtracts 50. A portrait page of 40 gives minus 10 under the current lines, which is not a usable size, and a page of 49 gives minus 1, the value that stands for no request at all, so the grid would be free to take whatever height it likes. I clamp the portrait result at 0 with `Math.Max`. Anything taller than 50 comes out as it does now, and the grid regains its size as soon as the page grows. Landscape needs no clamp, because it uses the page height directly and that is already positive.

I considered a larger minimum, enough for a few rows, but it would make the grid taller than a very short page and bring back the overflow that this work is meant to cure. Zero is the only floor that never asks for more than the page has. The 50 becomes a named constant, so that the reserved space is explained where it is declared.

Only the grid of the current orientation is resized. The hidden one may hold an old height for a while, but that does no harm: an orientation change always goes through the full method, which applies the height without consulting the tolerance. Turning back to portrait at 800 therefore gives 750 again, whatever happened in landscape. I also don't expect a layout loop. The page height probably comes from the window rather than from the grid, and a repeated call with the same height stops at the comparison.

The comments have to move with the behaviour. The one on the `Orientamento` field can stay nearly as it is if it speaks of choosing the container, while the one on the override describes heights that are applied only on rotation and would become false, and the one on the layout method describes the sizing that moves to the new method. The page is registered as a shell route by its type, and nothing in its public surface changes, so navigation to it is unaffected.

A test should drive a sequence of allocations and read the grid heights. In portrait, 800, 400 and 800 should give 750, 350 and 750; a move from 800 to 800.4 should leave 750 alone; 40 should give 0. In landscape, 800 followed by 360 should end at 360. A zero or negative height should change nothing, and with an unknown orientation neither grid should receive a height. On a device, the check worth doing by hand is dragging the split-screen divider with the page open and confirming that the last row can still be reached.

@@ -13,9 +13,24 @@
 
     /// <summary>
     /// Starts null so the first size allocation with a height and a known orientation always
-    /// applies a layout; later calls apply it only when the orientation differs.
+    /// applies a layout; later calls choose the container again only when the orientation differs.
     /// </summary>
     string? Orientamento = null;
+
+    /// <summary>
+    /// Page height last used to size a grid; zero until the first layout.
+    /// </summary>
+    private double AltezzaApplicata = 0;
+
+    /// <summary>
+    /// Part of the page height left free below or above the grid in portrait.
+    /// </summary>
+    private const double SpazioRiservatoVerticale = 50;
+
+    /// <summary>
+    /// Height differences smaller than this are treated as rounding and do not resize the grid.
+    /// </summary>
+    private const double TolleranzaAltezza = 1;
     #endregion Dichiarazioni
 
     #region Inizializza
@@ -31,20 +46,32 @@
 
     #region Gestione Eventi
     /// <summary>
-    /// Only an orientation change resizes the grids. A height change within the same orientation
-    /// keeps the earlier HeightRequest.
+    /// An orientation change switches the container and sizes its grid. A height change within the
+    /// same orientation, as in split screen, only resizes the grid in use.
     /// </summary>
     protected override void OnSizeAllocated(double width, double height)
     {
         // Forzo a richiamare l'evento OnSizeAllocated nella base
         base.OnSizeAllocated(width, height);
 
-        // Controlla se ci sono cambiamenti allrìorientamento
-        if (height <= 0 || Orientamento == Globale.SchermoOrientamento)
+        // Controlla se la pagina ha un'altezza valida
+        if (height <= 0)
             return;
 
-        // Aggiorna la visualizzazione dei contenuti nella pagina
-        AggiornamentoVisualizzazioneContenuti(height);
+        // Controlla se ci sono cambiamenti all'orientamento
+        if (Orientamento != Globale.SchermoOrientamento)
+        {
+            // Aggiorna la visualizzazione dei contenuti nella pagina
+            AggiornamentoVisualizzazioneContenuti(height);
+            return;
+        }
+
+        // Orientamento non ancora noto oppure altezza invariata, non c'è nulla da aggiornare
+        if (Orientamento is null || Math.Abs(height - AltezzaApplicata) < TolleranzaAltezza)
+            return;
+
+        // Stesso orientamento ma altezza diversa, aggiorna solo la griglia
+        AggiornamentoAltezzaGriglia(height);
     }
     protected override void OnAppearing()
     {
@@ -86,8 +113,8 @@
 
     #region Eventi
     /// <summary>
-    /// A height of zero or less, as before layout, leaves HeightRequest unchanged. In portrait, a
-    /// page height of 800 gives the grid 750.
+    /// Shows the container of the current orientation and always sizes its grid, even when the page
+    /// height is the one already applied to the other grid.
     /// </summary>
     private void AggiornamentoVisualizzazioneContenuti(double altezzaPagina)
     {
@@ -100,27 +127,37 @@
             // Abilita i Griglia Informazioni
             ContainerVerticale.IsVisible     = true;
             ContainerOrizzontale.IsVisible   = false;
-
-            // Controlla se la View ha un valore
-            if (altezzaPagina > 0)
-            {
-                // Ok, aggiorno la dimensione dello schermo
-                DataGrid_InfoVerticale.HeightRequest = altezzaPagina - 50;
-            }
         }
         else
         {
             // Abilita i Griglia Informazioni
             ContainerVerticale.IsVisible     = false;
             ContainerOrizzontale.IsVisible   = true;
+        }
 
-            // Controlla se la View ha un valore
-            if (altezzaPagina > 0)
-            {
-                // Ok, aggiorno la dimensione dello schermo
-                DataGrid_InfoOrizzontale.HeightRequest = altezzaPagina;
-            }
-        }
+        // Aggiorna l'altezza della griglia appena resa visibile
+        AggiornamentoAltezzaGriglia(altezzaPagina);
+    }
+
+    /// <summary>
+    /// Sizes only the grid of the current orientation. A height of zero or less leaves HeightRequest
+    /// unchanged. In portrait, a page height of 800 gives the grid 750, and a page no taller than
+    /// the reserved space gives 0 rather than a negative value.
+    /// </summary>
+    private void AggiornamentoAltezzaGriglia(double altezzaPagina)
+    {
+        // Controlla se la View ha un valore
+        if (altezzaPagina <= 0)
+            return;
+
+        // Memorizza l'altezza applicata per riconoscere i cambiamenti successivi
+        AltezzaApplicata = altezzaPagina;
+
+        // Controlla l'orientamento dello schermo
+        if (Orientamento == OrientamentoVerticale)
+            DataGrid_InfoVerticale.HeightRequest = Math.Max(altezzaPagina - SpazioRiservatoVerticale, 0);
+        else
+            DataGrid_InfoOrizzontale.HeightRequest = altezzaPagina;
     }
     #endregion Eventi
 }
